When a virtual buoy is deleted again while the earlier delete is still waiting for its reply, the earlier request is never released. It keeps reacting to transmitter replies after the buoy is gone and can log errors that no longer matter. A repeated delete should take over from the pending one, so that one outcome is handled and nothing keeps listening. A single delete should behave as it does today.

DeleteNow creates a VirtualBuoyDeleter, stores it in the deleter field and hooks the success and failure handlers on it. Both handlers clean up through that same field: they unhook themselves from this.deleter and take its Transmitter_ResponseParsed off BuoyManager.Transmitter. That works as long as the field still holds the deleter that raised the event. Deletion is asynchronous, though, and nothing stops a second DeleteNow before the first reply, at which point the assignment overwrites the buoy's only reference to the first deleter.

Take two quick deletes on one buoy, giving deleters A and then B. Today the field holds B while both are hooked. If a success reply arrives and A raises BuoyDeleted, the handler unhooks B, because that is what the field names, and then removes the buoy. A keeps both handlers, and its response handler stays on the transmitter. If the second request then draws a failure reply, which seems likely for a buoy that no longer exists, A probably raises BuoyDeleteFailed and an error is logged for a delete that worked. The handler then unhooks B once more, so A is never released.

I want the second request to release the first before replacing it. With the same input, A is detached when the second delete starts, B is the only deleter attached to the buoy, and the success reply reaches B, which removes the buoy and is detached in turn. A later failure reply finds no handler of ours. The cleanup is then needed in three situations, so it belongs in one private method that both handlers and DeleteNow share, and that method also sets the field to null so it only ever names a pending deleter.

The other obvious choice is to ignore a delete while one is pending. I prefer not to, because a reply that never comes would leave the field set and the buoy impossible to delete until it is recreated. Replacing the pending request keeps a retry possible. The cost is that two requests share one listener, so the first reply settles the matter: if it is a failure, the error is logged once and a later success for the other request goes unheard. That order should be rare for two identical requests, and the user can delete again.

On a first delete the field is null, so the shared method has to return early. The null transmitter case still takes the earlier branch and leaves a pending deleter alone. If the connection has been replaced in between, removing a handler that was never on the new transmitter is harmless in C#, and the old deleter no longer reaches the buoy since its two events are unhooked. A test should start two deletes, deliver a success and then a failure, and check that the buoy is removed once, that no error is logged and that no deleter remains subscribed. A single delete, successful or failed, should give the same result as before.

@@ -122,8 +122,14 @@
             }
             else
             {
+                // A new request takes over from one that is still waiting for its reply. The field
+                // holds only the latest deleter, so the earlier one must be unhooked before it is
+                // replaced.
+                this.DetachDeleter();
+
                 // The handlers are hooked before DeleteBuoy sends anything, so a fast reply is not
-                // missed. The deleter is kept in a field so the handlers can unhook from it later.
+                // missed. The deleter is kept in a field so that the handlers, or a newer request,
+                // can unhook from it later.
                 this.deleter = new VirtualBuoyDeleter();
                 this.deleter.BuoyDeleted += this.Deleter_BuoyDeleted;
                 this.deleter.BuoyDeleteFailed += this.Deleter_BuoyDeleteFailed;
@@ -182,25 +188,35 @@
         private void Deleter_BuoyDeleted(int id)
         {
             // Unhooking comes first, so later replies reach neither this buoy nor the deleter.
+            this.DetachDeleter();
+            VirtualBuoyManager manager = GlobalSingleton.DataModel.GetManager<VirtualBuoyManager>(false);
+
+            if (null == manager)
+                return;
+
+            // Removes every VirtualBuoy with this ID, frees its slot and drops its MMSI from the
+            // shared dictionary. Nothing happens if the manager is not found.
+            manager.RemoveChildrenFromTree<VirtualBuoy>(id);
+        }
+
+        private void Deleter_BuoyDeleteFailed(string errorMessage)
+        {
+            this.DetachDeleter();
+            GlobalSingleton.LogError(errorMessage);
+        }
+
+        // Unhooks the pending deleter, if there is one, from this buoy and from the transmitter.
+        private void DetachDeleter()
+        {
+            if (this.deleter == null)
+            {
+                return;
+            }
+
             this.deleter.BuoyDeleted -= this.Deleter_BuoyDeleted;
             this.deleter.BuoyDeleteFailed -= this.Deleter_BuoyDeleteFailed;
             BuoyManager.Transmitter.ResponseParsed -= this.deleter.Transmitter_ResponseParsed;
-            VirtualBuoyManager manager = GlobalSingleton.DataModel.GetManager<VirtualBuoyManager>(false);
-
-            if (null == manager)
-                return;
-
-            // Removes every VirtualBuoy with this ID, frees its slot and drops its MMSI from the
-            // shared dictionary. Nothing happens if the manager is not found.
-            manager.RemoveChildrenFromTree<VirtualBuoy>(id);
-        }
-
-        private void Deleter_BuoyDeleteFailed(string errorMessage)
-        {
-            this.deleter.BuoyDeleted -= this.Deleter_BuoyDeleted;
-            this.deleter.BuoyDeleteFailed -= this.Deleter_BuoyDeleteFailed;
-            BuoyManager.Transmitter.ResponseParsed -= this.deleter.Transmitter_ResponseParsed;
-            GlobalSingleton.LogError(errorMessage);
+            this.deleter = null;
         }
 
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
